Two mission tests only clean up after themselves when they pass. If a check fails in the grow mission button test, the game stays on the home screen instead of going back to the server list. If one fails in the naming and reward dialogue test, the dialogue can stay open and the player can keep the test's name "Hero2". The tests share one engine and player, so a single failure can spoil later tests and hide the real cause. Both tests should leave the scene, the dialogue and the player's name as they do on success, whether they pass or fail, with every existing check kept.

Both tests put their cleanup on the straight path. In the grow mission button test, the call to EnterScene with SceneDefinition.SERVER_LIST is the last statement of the callback, after an Assert.False and a TickUntil. In the naming test, the player's name is put back by the very last statement of the method, after GameSession.Run has returned, and the rewards dialogue is closed by a panel.Close() that follows an assertion and a wait. Anything that throws earlier skips all of this.

An xUnit assertion fails by throwing, so this is not an exotic path: it is what happens every time one of these tests does its job and catches a regression. TickUntil probably throws as well when its condition never comes true, which I would confirm, but the argument does not depend on it because plain assertions stand in front of the cleanup in both tests.

Take the grow mission button first. Suppose the red point is wrongly on from the start, so hint.activeSelf is true before the missions are asked for. Under the present lines Assert.False throws and the EnterScene call is never reached, so the callback ends with the home screen still the current scene. With the cleanup in a finally block the same assertion fails with the same message, but EnterScene(SceneDefinition.SERVER_LIST) runs on the way out. When the test passes, the order of calls is exactly what it is today.

The name is the more damaging leak, because it outlives any window. Say GlobalData.PlayerVo.playerName is "Rook" when the test starts. The dialogue sends "Hero2", the reply renames the player, and the first part passes. If the rewards dialogue then has one child under trans_awardParent instead of two, Assert.Equal(2, ...) throws, the restoring statement after Run is skipped, and the player is still "Hero2". A later test that compares the name would then fail for a reason that has nothing to do with it.

With the new lines, the name goes back to "Rook" as soon as the first dialogue's part ends, before the rewards dialogue is even opened. The same wrong child count still fails the test at the same assertion, but the shared player is already clean. If the rename check itself fails, the finally block of that first part restores the name all the same.

I could keep the restore at the bottom and wrap the whole GameSession.Run call in a try. That would also be correct, but it would push the entire callback one level deeper to protect a value that only the first dialogue changes. Restoring it next to the check that reads it keeps the cause and the undo together. Nothing in the later two parts of the test asserts on the name. The talk handler could conceivably read it, though that seems unlikely, and it would then see the player's real name.

For the windows I use one try and finally for each of the three dialogues rather than a single one around all of them. The variable panel is reassigned for each dialogue, and each one ends differently. The first and the last are closed by a server reply, while the middle one is closed by the test itself. One shared finally would have to work out which state it was in, and it could call Close a second time on the middle dialogue if opening the third one failed.

The closing condition follows from that. In the first and last parts the normal end is that panel == null holds, since the wait is for exactly that, so the finally block closes the window only when panel != null. On success it does nothing, and on failure it closes the dialogue that was left behind. In the middle part the present code calls panel.Close() without a condition after the talk request is seen, so I keep it unconditional and only move it to where it cannot be skipped.

The order inside the first finally block matters a little. I restore the name before closing the window, so that if Close itself ever throws on a half-finished dialogue, the name is already back. It costs nothing and protects the value that would otherwise last longest.

A small disposable helper that runs an action at the end of a scope would avoid the extra indentation. I prefer not to add one: try and finally is plain, needs nothing new, and shows the cleanup at the place where the thing being cleaned was made. For four blocks in two tests, a new type would be more to read than it saves.

The closing must not make a failing check pass. It does not, because each wait for panel == null and each assertion stays inside its try block and runs before the finally block. If the naming reply never closes the dialogue, the wait still has to deal with that first, and the window is closed only afterwards. The expected values are unchanged too: the non-empty random name, "Hero2", two children and command 1009.

The comment on the saved name says that it is put back at the end, which stops being true, so it has to say when and under what conditions the name returns. I would not add a test for the cleanup, since that would mean making a test fail on purpose. A useful check by hand is to change the expected 2 to 3 for a moment and confirm that the failure still reports the child count, that the name is the one from before the test, and that no dialogue is left open.

@@ -545,14 +545,21 @@
 		Task(930101, GcMissionVo.MissionType_GROW);
 		GameSession.Home(new[] { "on 20131001 20131002 missionList[0].missionId=930101 missionList[0].missionState=2 missionList[0].missionProgressList[0].curProgress=5 missionList[0].missionProgressList[0].maxProgress=5" }, bigMap =>
 		{
-			// The red point is a child of the grow mission button on the home screen.
-			GameObject hint = ((GameObject)bigMap.mainUIPanel.mainUIButton.Find("GrowMissionButton")).transform.Find("SpriteHint").gameObject;
-			EngineLoop.Tick(0.02f);
-			// It is off until the mission list is asked for.
-			Assert.False(hint.activeSelf);
-			MissionModel.Instance.CG_GET_MISSIONS();
-			GameSession.TickUntil(() => hint.activeSelf);
-			ApplicationGlobal.gameController.EnterScene(SceneDefinition.SERVER_LIST);
+			try
+			{
+				// The red point is a child of the grow mission button on the home screen.
+				GameObject hint = ((GameObject)bigMap.mainUIPanel.mainUIButton.Find("GrowMissionButton")).transform.Find("SpriteHint").gameObject;
+				EngineLoop.Tick(0.02f);
+				// It is off until the mission list is asked for.
+				Assert.False(hint.activeSelf);
+				MissionModel.Instance.CG_GET_MISSIONS();
+				GameSession.TickUntil(() => hint.activeSelf);
+			}
+			finally
+			{
+				// The scene is left even on failure, so later tests start at the server list.
+				ApplicationGlobal.gameController.EnterScene(SceneDefinition.SERVER_LIST);
+			}
 		});
 	}
 
@@ -785,39 +792,60 @@
 		GlobalData.OutputDataMng.InitData();
 		// The task is not written to the table until the part that needs it.
 		var task = new TaskData { id = 910031, info = "Who are you?", talkId = 88, rewardOutPutId = 990012 };
-		// The name is saved here and put back at the end, because the dialogue renames the player.
+		// The dialogue renames the player, so the name is saved here and put back once the rename is
+		// checked, even when that check fails.
 		string name = GlobalData.PlayerVo.playerName;
 		GameSession.Run(new[] { "on 20131011 20131012", "on 20131009 20131010" }, server =>
 		{
 			var keys = new List<int>();
 			server.Received += f => { lock (keys) keys.Add(System.BitConverter.ToInt16(f, 2)); };
 			var panel = (NameDialogurePanel)WindowStack.Instance.OpenWindow(WindowResId.NameDialogurePanel);
-			panel.ShowInputName(task);
-			var input = (UIInput)panel.Find("input_name");
-			// The dialogue offers a random name before any typing.
-			Assert.NotEqual("", input.value);
-			input.value = "Hero2";
-			UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
-			GameSession.TickUntil(() => panel == null);
-			Assert.Equal("Hero2", GlobalData.PlayerVo.playerName);
+			try
+			{
+				panel.ShowInputName(task);
+				var input = (UIInput)panel.Find("input_name");
+				// The dialogue offers a random name before any typing.
+				Assert.NotEqual("", input.value);
+				input.value = "Hero2";
+				UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
+				GameSession.TickUntil(() => panel == null);
+				Assert.Equal("Hero2", GlobalData.PlayerVo.playerName);
+			}
+			finally
+			{
+				// The reply normally closes the dialogue; it is still open only after a failure.
+				GlobalData.PlayerVo.playerName = name;
+				if (panel != null) panel.Close();
+			}
 
 			panel = (NameDialogurePanel)WindowStack.Instance.OpenWindow(WindowResId.NameDialogurePanel);
-			panel.ShowAwards(task);
-			Assert.Equal(2, ((GameObject)panel.Find("trans_awardParent")).transform.childCount); // the row template and the reward
-			UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
-			// The confirm button sends the talk request, command 1009.
-			GameSession.TickUntil(() => { lock (keys) return keys.Contains(1009); });
-			panel.Close();
+			try
+			{
+				panel.ShowAwards(task);
+				Assert.Equal(2, ((GameObject)panel.Find("trans_awardParent")).transform.childCount); // the row template and the reward
+				UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
+				// The confirm button sends the talk request, command 1009.
+				GameSession.TickUntil(() => { lock (keys) return keys.Contains(1009); });
+			}
+			finally
+			{
+				panel.Close();
+			}
 
 			// No rewards: the talk's reply closes the dialogue at once (its handler looks the mission up in the task table).
 			task.rewardOutPutId = 990013;
 			Row("task", task.id, task);
 			panel = (NameDialogurePanel)WindowStack.Instance.OpenWindow(WindowResId.NameDialogurePanel);
-			panel.ShowAwards(task);
-			UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
-			GameSession.TickUntil(() => panel == null);
+			try
+			{
+				panel.ShowAwards(task);
+				UICamera.Click(((UIButton)panel.Find("button_certain")).gameObject);
+				GameSession.TickUntil(() => panel == null);
+			}
+			finally
+			{
+				if (panel != null) panel.Close();
+			}
 		});
-		// Restores the player's name for later tests.
-		GlobalData.PlayerVo.playerName = name;
 	}
 }
